A score message that stays on a world position is drawn wherever that position projects. When the position leaves the main camera's view, the message slides off screen and the player misses the points. When the position is behind a perspective camera, the message can even appear in the middle of the view, on the wrong side.

Messages should have an option, off by default, to remain visible at the border of the view in the direction of the position, with adjustable margins. Other code should be able to tell when a message is being held there, and subclasses should be able to react when that changes.

With stayOnPosition, Update takes the stored world position, projects it to the screen through the main camera and hands the result straight to the UI camera's ScreenToWorldPoint. Nothing between those two calls asks whether the screen point lies inside the view. The message is therefore only as visible as the position it follows, which is fine for a pop-up over something in plain sight and poor for anything near the edge of a moving camera.

There are two separate failures here. The first is the obvious one: a position to the right of the view gives a screen x beyond the right border, and the message goes there too. The second is subtler. WorldToScreenPoint on a perspective camera gives a point behind the camera a negative z and an x and y mirrored through the centre of the view. The present lines never look at that z, so a position behind the player can put its message in the middle of the screen.

The natural place to solve this is the screen point, after the main camera has projected it and before the UI camera converts it back. There the view is a plain rectangle in pixels and the sign of z still says which side of the camera the position is on. Correcting the final world-space position instead would mean working out the view's borders in UI units, and by then z has been flattened, so the information about being behind is gone.

For the correction itself I consider clamping x and y independently, which is the shortest thing to write. It keeps the message visible but bends the direction: a position far out to the right and only slightly up ends up higher on the border than the line toward it suggests. It also does nothing for a mirrored point that already lies inside the rectangle. I prefer to pull the point along the straight line toward the centre until it meets the border, because one rule then serves both failures.

In practice I take the offset of the screen point from the centre of the camera's pixelRect and divide each component by the half size that the margins leave. The larger ratio says how far out the point is: 1 is exactly on the border and anything above it is outside. Dividing the offset by that ratio lands it on the border. A point in front of the camera with a ratio of 1 or less keeps its coordinates untouched, so a message well inside the view sits where it sits today.

A position behind a perspective camera needs its offset negated first, which undoes the mirroring, and it is then always moved to the border, even if the ratio is small. Otherwise something behind the player would still look as if it were in front. I also turn its z positive, so the UI camera receives a depth in front of itself. An orthographic camera does not mirror, so there I treat a negative z like any other point and only the ratio decides.

Take a view of 1920 by 1080 starting at the origin, with both margins at 0.1. The centre is (960, 540) and the half sizes are 768 and 432. A position in front of the camera that projects to (2500, 540) is passed on as it is today, so the message is 580 pixels beyond the right border. With the option on, the offset is 1540, the ratio is about 2.005, and the message is held at (1728, 540).

Now take a position behind a perspective camera that projects to (760, 540) with z at -5. Today the message shows 200 pixels left of the centre although the position is really to the right. With the option on, the offset of -200 becomes 200, the ratio is about 0.26, and because the position is behind, the offset is stretched to 768. The message is held at (1728, 540) again, on the correct side, with z at 5.

One input has no direction at all: a position exactly behind the camera projects to the centre, the offset is zero, and dividing by a zero ratio would give a useless result. I pick the bottom of the view for that case, since it reads as behind to most players. In front of the camera a zero offset has a ratio of 0, is not held, and never reaches the division.

The margins are fractions of the view's width and height, not pixels, so one setting works at any resolution. I keep a horizontal and a vertical one because what gets moved is the message's own position and not the outline of its labels, and a line of text is usually much wider than it is tall. The inspector limits both to between 0 and 0.45. At 0.5 the half size would be zero, so the limit also keeps the division sound.

The option has to be off by default. Messages already set up with stayOnPosition may rely on leaving the view with their position, and Hud creates a ScoreMessageCYVATRA, which inherits all of this. With the option off, the only difference in Update is that the main camera is held in a local before it projects the point, so the same value goes to the UI camera. If there is no main camera, the call still fails as it does now.

Being held at the border is worth exposing, because a message there means something different from one over its target, and a subclass may want to add an arrow or drop the description. I offer a public read-only flag and an empty virtual hook in the manner of OnMultiplierChanged, called only when the flag actually flips and not every frame. The hook runs while the new point is still being worked out, so an override should read the flag and not the transform.

Because the object is pooled, the flag must not survive into its next use. OnReturnedToPool already sets currentCombo and points back to zero, so the flag is cleared beside them. I clear it without calling the hook, as the labels are being emptied at that moment anyway; a subclass that shows something extra at the border should hide it in its own override. ScoreMessageCYVATRA overrides OnReturnedToPool and calls the base version, so it gets the reset without any change. The header comment also needs the new behaviour and the new override.

A test should pin the two worked examples, a point inside the margins that comes back unchanged, and a point exactly on the border that is not reported as held. It should add the position straight behind the camera, an orthographic camera with a negative z, and a pixelRect that does not start at the origin. For the hook, it should check one call on leaving the view, none while the message stays held, one on coming back, and none on return to the pool. With the option off, the flag should stay false throughout.

@@ -2,9 +2,11 @@
  * Pooled message that shows gained points, a description and a combo count. SetPoints either
  * counts the points label toward the new value or sets it at once; the points field always holds
  * the latest target. With stayOnPosition, Update moves the message each frame over a world
- * position, as seen by the main camera. Dismiss returns the object to GameObjectPool, and
- * OnReturnedToPool clears the labels, stops counting and resets the stored values. Subclasses may
- * override Bounce, Dismiss and OnMultiplierChanged.
+ * position, as seen by the main camera. With keepOnScreen as well, a position outside the view
+ * leaves the message at the border of the view, in the direction of that position, and
+ * IsHeldAtEdge is true. Dismiss returns the object to GameObjectPool, and OnReturnedToPool clears
+ * the labels, stops counting and resets the stored values. Subclasses may override Bounce,
+ * Dismiss, OnMultiplierChanged and OnHeldAtEdgeChanged.
  */
 using UnityEngine;
 using elbeRo.Pooling;
@@ -28,6 +30,14 @@
 		[SerializeField] private float countUpTime = 0.50f;
 
 		[SerializeField] private bool stayOnPosition = false;
+		// Only used together with stayOnPosition. When off, the message follows its position out of
+		// the view.
+		[SerializeField] private bool keepOnScreen = false;
+		// Space kept free at the sides and at the top and bottom of the view, as a fraction of its
+		// width and height. The message's own position is kept inside, not the outline of its
+		// labels, so wide labels need a larger horizontal margin.
+		[SerializeField, Range(0f, 0.45f)] private float horizontalMargin = 0.1f;
+		[SerializeField, Range(0f, 0.45f)] private float verticalMargin = 0.1f;
 
 		[HideInInspector] public Vector3 position;
 		[HideInInspector] public Vector3 scale = Vector3.one;
@@ -39,6 +49,12 @@
 		private elbeRo.General.Coroutine countUpCoroutine;
 
 		private Camera uiCamera;
+
+		/// <summary>
+		/// True while the message is held at the border of the view because its position lies
+		/// outside the margins or behind the main camera. Always false without keepOnScreen.
+		/// </summary>
+		public bool IsHeldAtEdge { get; private set; }
 
 		protected CYVATRA.Game.PlayerData player;
 
@@ -62,9 +78,14 @@
 			{
 				// The world point is projected to the screen by the main camera and back into UI
 				// space by the UI camera, so the message tracks that point as the main camera
-				// moves.
+				// moves. With keepOnScreen the screen point is brought inside the view in between.
 				Vector3 p = position;
-				Vector3 pp = UnityEngine.Camera.main.WorldToScreenPoint(p);
+				UnityEngine.Camera worldCamera = UnityEngine.Camera.main;
+				Vector3 pp = worldCamera.WorldToScreenPoint(p);
+				if (keepOnScreen)
+				{
+					pp = KeepInsideView(worldCamera, pp);
+				}
 				p = uiCamera.ScreenToWorldPoint(pp);
 				// Flattening z keeps the message on the UI plane whatever depth ScreenToWorldPoint
 				// returned.
@@ -133,6 +154,15 @@
 			this.player = player;
 		}
 
+		/// <summary>
+		/// Called during Update when IsHeldAtEdge has changed, before the message is moved. Not
+		/// called when OnReturnedToPool resets the flag.
+		/// </summary>
+		protected virtual void OnHeldAtEdgeChanged()
+		{
+
+		}
+
 		protected virtual void OnMultiplierChanged()
 		{
 
@@ -163,10 +193,56 @@
 			}
 
 			dismiss = false;
+			IsHeldAtEdge = false;
 			currentCombo = 0;
 			points = 0;
 		}
 
+		/// <summary>
+		/// Moves a screen point that lies outside the margins of the camera's view, or behind the
+		/// camera, to the border those margins leave. The point moves on a straight line through
+		/// the centre of the view, so the message still shows the direction of its position.
+		/// </summary>
+		private Vector3 KeepInsideView(UnityEngine.Camera worldCamera, Vector3 screenPoint)
+		{
+			Rect view = worldCamera.pixelRect;
+			Vector2 center = view.center;
+			Vector2 offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+
+			// A perspective camera projects a point behind it mirrored through the centre of the
+			// view, possibly well inside the margins. An orthographic camera does not mirror.
+			bool behind = screenPoint.z < 0f && !worldCamera.orthographic;
+			if (behind)
+			{
+				offset = -offset;
+				screenPoint.z = -screenPoint.z;
+				if (offset == Vector2.zero)
+				{
+					// Straight behind the camera there is no direction to show; use the bottom.
+					offset = new Vector2(0f, -1f);
+				}
+			}
+
+			// 1 is exactly on the border, more is outside it.
+			float reach = Mathf.Max(
+				Mathf.Abs(offset.x) / (view.width * (0.5f - horizontalMargin)),
+				Mathf.Abs(offset.y) / (view.height * (0.5f - verticalMargin)));
+			bool held = behind || reach > 1f;
+			if (held)
+			{
+				offset /= reach;
+				screenPoint.x = center.x + offset.x;
+				screenPoint.y = center.y + offset.y;
+			}
+
+			if (IsHeldAtEdge != held)
+			{
+				IsHeldAtEdge = held;
+				OnHeldAtEdgeChanged();
+			}
+			return screenPoint;
+		}
+
 		private void UpdatePointsLabel(int p)
 		{
 			if (pointsLabel)
